The load analysis only understands the load duration as a number in its third column. Arr_durate_carico already lists the duration names ("permanente", "lunga durata", and so on), but a row that says "media durata" fails to parse. That row is then silently ignored, so kMod can come out lower than it should. The same limit applies when a duration is imposed on the beam.

Both places should accept either the index or one of the listed names, without regard to case. Numeric input must keep working exactly as today. Callers should also be able to get back the name of the duration that governs kMod.

Today calcola_idurata_carico_min walks AnalisiCarichi and reads two things from each row of more than two entries. It reads the duration with int.Parse on column 2 and the load with double.Parse on column 1, both inside one try block. If the duration text is not an integer, int.Parse throws before the load is read. The load stays 0.0, and the test durata > idurata && carico != 0.0 fails, so the row silently drops out. The highest surviving index becomes idurata_carico_min, which calcola_Kmod uses as the column of its kMod table.

The class already carries the vocabulary a user sees. Arr_durate_carico holds the five duration names in index order, and the kMod table comment says its columns follow that order. Nothing turns a name back into an index, though. A row written as the user reads it in a list, such as "media durata", counts as no row at all.

The effect is not a crash but a quietly unconservative-looking result in the other direction. Take a single row { "neve", "1", "media durata" } on a beam in service class 3. Today the duration cannot be parsed, the row is ignored, idurata stays 0 and kMod becomes 0.5. The user meant index 2, which gives 0.65. With { "neve", "1", "2" } the answer is already 0.65, and it must stay so.

The imposed duration has the same gap. idurata_carico_min_imposta is a bare int, so a caller holding a name has to search Arr_durate_carico itself. I want one reading rule that both the rows and the imposition share. Then a name means the same thing everywhere.

So I introduce a single reader, leggi_durata_carico. It takes the text and returns whether it could read a duration, with the index as an out parameter. It first tries int.TryParse on the trimmed text, which in the default integer style behaves like the int.Parse it replaces. Current culture, optional sign and surrounding white space all stay as they are, so every number accepted today is accepted with the same value. If that fails, it compares the trimmed text with each entry of Arr_durate_carico using StringComparison.OrdinalIgnoreCase and returns the position of the match. That needs a using System directive, which the file does not have yet.

I deliberately return numeric values unchanged, even negative ones or ones of 5 and above. Today "-1" parses and is then ignored because it never exceeds the running maximum. A "7" parses and becomes idurata_carico_min, after which calcola_Kmod leaves kMod alone because idurata < 5 fails. Clamping or rejecting those would change results that callers might rely on, and the task does not ask for that.

Inside calcola_idurata_carico_min the row loop now reads the duration first through the new reader and skips the row with continue when it cannot be read. Only then does it parse the load in its own try block, still with double.Parse in the current culture. The outcome for existing inputs is the same in every case I can think of. A bad or null duration used to throw inside the try and leave the load at 0, so the row was ignored. Now the row is skipped directly. A bad load with a good duration still leaves carico at 0.0, so the row is still ignored. Overflowing integers made int.Parse throw. TryParse returns false, no name matches, and the row is skipped.

I keep the load parsing as it is rather than switching it to kf_str_to_db. That would be tempting for consistency with calcola_q_qd, but in a culture that uses the dot as a thousands separator it would turn "1.000" from a thousand into one. That is a silent change in which rows count, unrelated to durations.

For the imposed duration I add imposta_durata_carico, which takes text, reads it with the same rule and stores the index in idurata_carico_min_imposta. It returns false and leaves the field untouched when the text is neither a number nor a listed name. A negative number is stored as given, and since only values above -1 override, that is a way to clear an imposition. The int field stays public and keeps its meaning, so code that assigns it directly is unaffected.

calcola_Kmod currently picks the effective index inline: the derived one, unless the imposed one is non-negative. A description of the governing duration needs exactly that choice too. So I move it into idurata_effettiva and have calcola_Kmod call it right after calcola_idurata_carico_min. The override comment moves with it. The kMod table comment stays true, since the columns still follow Arr_durate_carico.

The new descrizione_durata_carico returns the name in Arr_durate_carico for the effective index, or an empty string when that index falls outside the list. It does not recompute anything. It reflects the last calcola_idurata_carico_min or calcola_Kmod, and I say so in its comment. That way it never has side effects on idurata_carico_min.

Matching is against Arr_durate_carico as it stands, including its spelling of the short-term entry, "brave durata". I do not add aliases or fix the text. The array is a public field that other code may display or compare against, and a second spelling would be a separate decision. Case and surrounding spaces are forgiven because they are the likely differences between a typed and a listed name.

The doc comment of calcola_idurata_carico_min has to change, since it currently says the index is read from column 2 without saying in what form. I also put short comments on Arr_durate_carico and idurata_carico_min_imposta so the accepted names and the clearing behaviour are findable from the fields.

A test should pin the example above: a class 3 beam with the single row { "neve", "1", "media durata" } gives kMod 0.65, and so does "MEDIA DURATA " with a trailing space. The numeric row "2" gives the same. A row with "sconosciuta" as duration is ignored, as is a row with a valid name but a load of "0". imposta_durata_carico("istantaneo") should make kMod 0.9 for class 3 and descrizione_durata_carico return "istantaneo". imposta_durata_carico("abc") should return false and leave the field at -1. The existing test that builds a clTraveLegno with only a legno archive entry needs nothing new from this, since the object initializer and fields it touches are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -51,8 +52,11 @@
 
         public List<msg_verifca> Verifiche_msg = new List<msg_verifca>();
 
+        // Names accepted for the duration in column 2 of AnalisiCarichi and by imposta_durata_carico,
+        // in index order.
         public string[] Arr_durate_carico = new string[5] { "permanente", "lunga durata", "media durata", "brave durata", "istantaneo" };
 
+        // Imposed duration index; -1 (or any negative value) means no imposition.
         public int idurata_carico_min_imposta = -1;
 
         public string[] tipi_combinazione = new string[2] { "SLU/fondam.", "eccez./Sisma" };
@@ -70,12 +74,7 @@
                 { 0.5, 0.55, 0.65, 0.7, 0.9 }
             };
             calcola_idurata_carico_min();
-            int idurata = idurata_carico_min;
-            // A non-negative imposed index overrides the one derived from the loads.
-            if (idurata_carico_min_imposta > -1)
-            {
-                idurata = idurata_carico_min_imposta;
-            }
+            int idurata = idurata_effettiva();
             // A class outside 1..3 or an index of 5 or more leaves kMod unchanged.
             if (legno.classe_servizio < 4 && legno.classe_servizio > 0 && idurata < 5)
             {
@@ -85,7 +84,8 @@
 
         /// <summary>
         /// Keeps the highest duration index among rows with a non-zero load in column 1; the index
-        /// is read from column 2. With no usable rows the result is 0.
+        /// is read from column 2, either as a number or as one of the names in Arr_durate_carico,
+        /// compared without regard to case or surrounding spaces. With no usable rows the result is 0.
         /// </summary>
         public void calcola_idurata_carico_min()
         {
@@ -93,13 +93,14 @@
             for (int i = 0; i < AnalisiCarichi.Count; i++)
             {
                 if (AnalisiCarichi[i].Length <= 2) continue;
-                int durata = 0;
+                int durata;
                 double carico = 0.0;
-                // Parsing uses the current culture. If either value fails, the load stays 0 and
+                // A row whose duration is neither a number nor a listed name is ignored.
+                if (!leggi_durata_carico(AnalisiCarichi[i][2], out durata)) continue;
+                // The load is parsed in the current culture. If it fails, the load stays 0 and
                 // the row is ignored.
                 try
                 {
-                    durata = int.Parse(AnalisiCarichi[i][2]);
                     carico = double.Parse(AnalisiCarichi[i][1]);
                 }
                 catch
@@ -111,6 +112,68 @@
                 }
             }
             idurata_carico_min = idurata;
+        }
+
+        /// <summary>
+        /// Reads a duration either as an integer in the current culture, returned as it is, or as
+        /// one of the names in Arr_durate_carico, returned as its position. Case and surrounding
+        /// spaces are ignored. Returns false when the text is neither.
+        /// </summary>
+        public bool leggi_durata_carico(string testo, out int indice)
+        {
+            indice = -1;
+            if (testo == null) return false;
+            string t = testo.Trim();
+            if (int.TryParse(t, out indice)) return true;
+            for (int k = 0; k < Arr_durate_carico.Length; k++)
+            {
+                if (string.Equals(t, Arr_durate_carico[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    indice = k;
+                    return true;
+                }
+            }
+            indice = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Imposes the duration given as an index or as a name in Arr_durate_carico. A negative
+        /// index removes the imposition. Unreadable text returns false and changes nothing.
+        /// </summary>
+        public bool imposta_durata_carico(string testo)
+        {
+            int indice;
+            if (!leggi_durata_carico(testo, out indice)) return false;
+            idurata_carico_min_imposta = indice;
+            return true;
+        }
+
+        /// <summary>
+        /// The duration index that governs kMod: a non-negative imposed index overrides the one
+        /// derived from the loads by the last calcola_idurata_carico_min.
+        /// </summary>
+        public int idurata_effettiva()
+        {
+            if (idurata_carico_min_imposta > -1)
+            {
+                return idurata_carico_min_imposta;
+            }
+            return idurata_carico_min;
+        }
+
+        /// <summary>
+        /// Name in Arr_durate_carico of the governing duration, or "" when the index is outside
+        /// the list. Nothing is recomputed; call calcola_Kmod or calcola_idurata_carico_min first.
+        /// </summary>
+        public string descrizione_durata_carico()
+        {
+            int idurata = idurata_effettiva();
+            if (idurata >= 0 && idurata < Arr_durate_carico.Length)
+            {
+                return Arr_durate_carico[idurata];
+            }
+            return "";
         }
 
         /// <summary>
